Every shot from the drone's needle gun plays the exact same sound, so steady fire sounds mechanical and artificial. Give the shot a few subtly different versions, so that two shots in a row never sound identical while the gun stays recognisable. Today's sound should remain one of them, and existing callers should benefit without changing. A version that fails to build must be retried on the next request.

NeedleShot synthesizes a single clip and returns it for the rest of the session. The noise comes from System.Random seeded with 11 and the body is a 140 Hz sine, so nothing varies between shots, and even a destroyed clip comes back sample for sample the same. The needle gun passes the result straight to PlayOneShot, so a burst is one 0.15 second sound stamped out repeatedly. For a short, noisy sound that is fired often, that repetition is easy to hear.

I want the variety to live in the getter. Changing the pitch on the AudioSource at the caller would be possible, but the needle gun's reload sound also goes through PlayOneShot, probably on the same source, and a pitch change there could bend it too. Synthesizing a fresh clip for each shot would create a new AudioClip every time and throw away the caching. A small fixed set, each built once when first needed, keeps the cost bounded: four clips of 3600 samples. I step through them in order rather than picking at random, because a random pick can land on the same clip twice running, which is exactly what should not happen.

Each version gets its own seed, 11 plus its index, and its own body frequency: 140, 149, 134 and 145 Hz. The spread is about a semitone up and a little less down, so it still reads as the same gun, and the order avoids a steadily rising scale. Index 0 keeps seed 11 and 140 Hz, so the first clip handed out has the samples it has today. Take sample 24, at 0.001 seconds: the body term is about 0.73 now and stays so in the first version, while at 149 Hz it is about 0.76. Over five calls, the present code returns one clip five times; the new code returns four different clips and then the first again.

Failure handling needs care. At present the needleShot field is assigned before SetData is checked, so if SetData fails the call throws, but the next one finds a live clip and returns it without its samples. That contradicts the header's promise that a failed build is tried again. Building into a local and storing it only once it is complete closes that hole. The position also moves on only after a version is available, so a failed one is retried on the next call instead of being skipped. A destroyed clip still reads as missing and is rebuilt in its slot from the same seed and pitch. The position is shared by all drones, so two of them firing together alternate through one sequence, which is harmless.

The header says later calls return the same clip, which stops being true for this getter, so that wording has to follow. A test should pin down that four consecutive calls give four distinct clips, that the fifth gives the first again, that the first version's samples match today's, and that destroying one clip leaves the others cached.

@@ -1,6 +1,7 @@
 /*
  * Supplies the drone's sound effects as Unity AudioClips, each created on first request and cached
- * in its own static field so later calls return the same clip. Most getters decode an embedded raw
+ * in its own static field so later calls return the same clip. NeedleShot is the exception: it
+ * steps through a few cached variants, one per call. Most getters decode an embedded raw
  * PCM resource through LoadPcm, while NeedleShot and HealHum synthesize their samples in code. The
  * cache check uses Unity's object truth test, so a clip that has been destroyed reads as missing
  * and is rebuilt on the next call. A failure while building throws and leaves the field unset, so
@@ -41,7 +42,11 @@
         private static AudioClip closeExplosion;
         private static AudioClip farExplosion;
         private static AudioClip alarm;
-        private static AudioClip needleShot;
+        // The needle gun has one clip per body pitch in hertz, each slot empty until its variant is
+        // first built. The order jumps up and down so that rapid fire does not climb like a scale.
+        private static readonly float[] needlePitches = { 140f, 149f, 134f, 145f };
+        private static readonly AudioClip[] needleShots = new AudioClip[needlePitches.Length];
+        private static int nextNeedleShot;
         private static AudioClip stimEffect;
         private static AudioClip needleReload;
         private static AudioClip grenadeLaunch;
@@ -115,12 +120,23 @@
             return stimEffect;
         }
 
+        /// <summary>
+        /// Returns the next needle gun variant in turn, so consecutive shots never sound the same.
+        /// </summary>
         internal static AudioClip NeedleShot()
         {
-            if (needleShot) return needleShot;
-            // A fixed seed makes the noise sequence, and so the whole clip, identical on every
-            // build, including when a destroyed clip is recreated.
-            var random = new System.Random(11);
+            int variant = nextNeedleShot;
+            if (!needleShots[variant]) needleShots[variant] = BuildNeedleShot(variant);
+            // Advancing only after a successful build lets the next call retry a failed variant.
+            nextNeedleShot = (variant + 1) % needleShots.Length;
+            return needleShots[variant];
+        }
+
+        private static AudioClip BuildNeedleShot(int variant)
+        {
+            // A fixed seed per variant makes its noise sequence, and so the whole clip, identical
+            // on every build, including when a destroyed clip is recreated.
+            var random = new System.Random(11 + variant);
             // 24000 * 3 / 20 is 3600 samples, which at 24000 samples per second is 0.15 seconds.
             var samples = new float[24000 * 3 / 20];
             for (int i = 0; i < samples.Length; i++)
@@ -129,17 +145,17 @@
                 // White noise in -1..1 fading with exp(-40t); by the last sample t is about 0.15,
                 // so the envelope is exp(-6), roughly 0.0025 of its start.
                 float noise = ((float)random.NextDouble() * 2f - 1f) * Mathf.Exp(-time * 40f);
-                // A 140 Hz sine body that fades faster than the noise, at exp(-60t).
-                float body = Mathf.Sin(time * 2f * Mathf.PI * 140f) * Mathf.Exp(-time * 60f);
+                // A sine body at the variant's pitch that fades faster than the noise, at exp(-60t).
+                float body = Mathf.Sin(time * 2f * Mathf.PI * needlePitches[variant]) * Mathf.Exp(-time * 60f);
                 // The two weights sum to 1.3, so the mix can exceed full scale near the start; the
                 // clamp keeps every sample inside -1..1.
                 samples[i] = Mathf.Clamp(noise * 0.6f + body * 0.7f, -1f, 1f);
             }
 
             // Mono, 24000 Hz and not streamed, the same format LoadPcm produces.
-            needleShot = AudioClip.Create("Drone needle gun", samples.Length, 1, 24000, false);
-            if (!needleShot.SetData(samples, 0)) throw new InvalidOperationException("Could not initialize drone sound.");
-            return needleShot;
+            var shot = AudioClip.Create("Drone needle gun", samples.Length, 1, 24000, false);
+            if (!shot.SetData(samples, 0)) throw new InvalidOperationException("Could not initialize drone sound.");
+            return shot;
         }
 
         internal static AudioClip Alarm()
